When a drag has already pulled the collection as far past its end as the stretch allows, moving the finger further out changes nothing on screen. Letting go right after such a move still makes the collection drift outward by the whole length of that last finger movement, as if it had been followed. A release should carry only the part of the final move that the collection could actually make. If it could make none of it, the collection should snap back. Final moves that stay within the stretch limit must release exactly as they do today.

The clamp in TouchMove and the momentum kept for the release disagree about what a move did. virtualPosition is held between collectionMinPosition and collectionMaxPosition, so no move can leave it further past Range than frictionRatio, which is one divided by StretchLength. The momentum assignment knows nothing of that. It takes the full finger delta times PixelMultiplier, whether or not the clamp has just thrown most of it away.

The consequence shows on release. TouchEnd asks only whether momentum is zero, and hands any other value to Drifting. A finger that keeps pushing against the limit therefore always leaves a non-zero momentum, even though the collection is standing still under it. How Drifting spends that vector is its own matter, but the comment by the assignment says a release drifts by the distance of the final move, so the collection probably sets off outward from a place it was just forbidden to pass.

Take StretchLength 4 and Range.Min 0, so the lower limit is -0.25. Suppose virtualPosition already sits at -0.25 and the final move is worth -0.5 on X and nothing on Y. The present lines clamp -0.75 back to -0.25 and then store a momentum of -0.5, twice the whole permitted overshoot. With the new lines the start and the reached position are both -0.25, the share of the move that was made is 0, the momentum is zero, and TouchEnd chooses Snapping.

The partial case matters just as much, because a fast flick usually crosses the limit in the middle of a move. With the same limits, let virtualPosition be -0.15 and the move -0.4. The target is -0.55, the clamp stops at -0.25, and only 0.1 of the 0.4 is travelled. Today the momentum is -0.4. Scaled by the share of one quarter it becomes -0.1, which is what the finger really achieved. A rule that merely zeroed momentum whenever the clamp bites would turn this flick into a dead stop, so I prefer the proportional one.

I also consider doing this in TouchEnd, by checking whether virtualPosition equals a limit at release. That needs the limits computed a second time, and it cannot tell a move that was fully blocked from one that arrived at the limit in its last bit of travel. TouchMove has the start, the wanted end and the clamped end at hand at the same moment, so the decision belongs there and TouchEnd can keep its simple zero test.

Scaling the vector instead of storing one number keeps the shape of what Drifting receives. The clamp works on the sum of the X and Y deltas, so there is no separate answer for how much of each axis was blocked. Applying one share to both components keeps the direction of the move and shrinks only its length, and the constructor call for Drifting stays as it is.

Moves that the clamp leaves alone should not change at all, not even by a rounding error. Computing a share for them would divide two equal differences of floats, which is zero by zero when the X and Y deltas cancel out. So the helper first compares the reached position with the target and returns the move untouched when they are equal. This also means that a move whose X and Y cancel out inside the limits keeps its vector, as now. I leave that alone, since the stretch limit has no part in it.

The less obvious case is a stretch that begins beyond the limit. Dragging creates this state with only the context and the touch position, so the starting position is whatever Dragging last set, and a quick drag can probably put that well outside. The first clamp then pulls virtualPosition inward on its own account. If the finger moves outward, the travelled distance has the opposite sign and the raw share is negative. If it moves slightly inward, the share is far above one. Holding the share between 0 and 1 gives no momentum in the first case and the finger's own momentum in the second, never more. If the deltas sum to zero there, the division would be by zero, so that returns a zero vector before it is reached.

The target is built with the same order of additions as the present clamp argument, so virtualPosition comes out as before. The opening comment has to change too, because it promises the last move's momentum without any reservation.

A test should drive TouchMove and TouchEnd against a fake context and look at the state passed to ChangeState. It should pin a blocked outward move at each end giving Snapping, a move of any size inside the limits giving Drifting with the full delta, and a crossing move giving the quarter from the example above. A start far beyond the limit, moved once outward and once inward, covers the two ends of the share. Checking the momentum itself depends on how Drifting exposes it, which still has to be checked.

@@ -3,7 +3,8 @@
  * resistance. An unresisted virtualPosition follows the finger. Any overshoot is shown through a
  * curve that is always shorter than the overshoot. Once the shown position is back inside Range,
  * control passes to Dragging. On release the state drifts with the last move's momentum, or snaps
- * if that momentum is zero.
+ * if that momentum is zero. Only the part of the move that the stretch limit let through counts as
+ * momentum, so a release while pushing against the limit snaps.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -47,7 +48,11 @@
             float frictionRatio = 1f / context.StretchLength;
             float collectionMinPosition = context.Range.Min - frictionRatio;
             float collectionMaxPosition = context.Range.Max + frictionRatio;
-            virtualPosition = GameMath.Clamp(virtualPosition + deltaPos.X + deltaPos.Y, collectionMinPosition, collectionMaxPosition);
+
+            // Both ends of the unlimited move are kept, to tell below how much of it was made.
+            float previousPosition = virtualPosition;
+            float targetPosition = virtualPosition + deltaPos.X + deltaPos.Y;
+            virtualPosition = GameMath.Clamp(targetPosition, collectionMinPosition, collectionMaxPosition);
 
             if (virtualPosition < context.Range.Min)
             {
@@ -66,8 +71,12 @@
             context.UpdateDisplacement();
 
             // Only the latest move's delta is kept, so a release drifts by the distance of the
-            // final move.
-            momentum = -(args.GlobalPos - touchPos) * context.PixelMultiplier;
+            // final move, less whatever the stretch limit held back.
+            momentum = LimitMomentum(
+                -(args.GlobalPos - touchPos) * context.PixelMultiplier,
+                previousPosition,
+                targetPosition,
+                virtualPosition);
             touchPos = args.GlobalPos;
 
             // A position exactly on Min or Max counts as inside, so the drag returns to Dragging
@@ -82,6 +91,8 @@
         {
             ICollectionControllerState state;
 
+            // A final move made wholly against the stretch limit leaves no momentum, so letting go
+            // there snaps back instead of drifting further out.
             if (!momentum.IsZero)
             {
                 state = new Drifting(context, momentum);
@@ -98,6 +109,30 @@
         {
         }
 
+        // Scales a move down to the share of it that virtualPosition really made. The move began at
+        // start, would have ended at target, and was left at reached by the stretch limit.
+        private Vector2 LimitMomentum(Vector2 move, float start, float target, float reached)
+        {
+            // Nothing was held back, so the move is passed on exactly as it is.
+            if (reached == target)
+            {
+                return move;
+            }
+
+            float requested = target - start;
+            if (requested == 0f)
+            {
+                return new Vector2(0f, 0f);
+            }
+
+            // A stretch that begins beyond the limit is pulled inward by its first clamp. That pull
+            // can run against the move (share below 0) or exceed it (share above 1), and neither
+            // may reverse or enlarge the momentum.
+            float share = GameMath.Clamp((reached - start) / requested, 0f, 1f);
+
+            return new Vector2(move.X * share, move.Y * share);
+        }
+
         private float LogarithmicEaseOut(float x)
         {
             return 1 - 1 / (x + 1);
